A wrapper in Welnovel.Chromatogram.Model keeps its external item for life. ExternalItem can only be read from outside, so pointing an existing row at another item means building a new wrapper, and anything holding the old one is left behind. Make ExternalItem assignable. The external collection of the current CollectionWrapper must then hold the new item instead of the old one, without the change being synced back, and listeners must be told. Null should give a fresh item, as it does at construction, and an equal item should change nothing. The new item need not keep the old position.

ExternalItem is an auto-property with a private setter, and both constructors fill it. Code outside the class can read it but never assign it. The class derives from NotifyPropertyChanged, yet a write to this auto-property would raise nothing. The header comment describes the job as keeping the item a member of the assigned collection, and it covers only one way for that membership to change, reassigning the wrapper. The other half of the pair, the item itself, has no such path.

Simply making the setter public would be wrong. The external collection would keep the old item while the wrapper reported the new one, and nobody would be notified. So the property needs a backing field and a setter that does the swap. I prefer a settable property to a separate method because CollectionWrapper is already a property whose reassignment carries the sync, and the item is its natural counterpart. Readers are unaffected: ComponentsTable takes a peak from ExternalItem, and GradLevelWrapper reaches through it to Concentration and GraduationLevels, and both still get a T.

The setter first turns null into a new T, which is what the internal constructor does with a null item, so ExternalItem stays non-null. Then it returns early if the incoming item equals the current one. I use Equals rather than reference identity because SetProperty probably compares by equality too; if it skipped an assignment that I had already carried out in the collection, the wrapper and the collection would disagree. The cost is that a distinct but equal instance is ignored. For types that do not override Equals, this is the same as a reference check.

For the collection I take the conditions that the header implies: there is a wrapper, it has an external collection, and its IsCollectionChanging flag is not already set. Under that flag I add the new item and then remove the old one, and a finally block clears the flag. Adding first matters. If the collection refuses the new item by throwing, the old item is still there and ExternalItem has not moved, whereas removing first would leave the row with no entry at all. One flagged section covers both steps, so the collection side should not write either of them back. If the flag is already set, only the property changes, because whoever started that sync is responsible for the collection.

Notification comes last, so a listener to ExternalItem finds the collection already holding the new item. The reverse is also true: someone watching the external collection during the swap briefly sees both items and still reads the old ExternalItem. That seems the better trade, since the property is what a bound view most likely follows. Code that has subscribed to something inside the old item will need to react to the notification; whether GradLevelWrapper does that has to be checked before anyone swaps items beneath it.

Take a list holding A, B and C, with a wrapper around B. Today there is no way to assign D from outside; the assignment does not compile. With the new setter the list passes through A, B, C, D and ends as A, C, D, ExternalItem returns D, and a change for ExternalItem is raised. Assigning B again leaves the list alone and raises nothing. Assigning null ends with A, C and a new T. The constructors write the field directly, since an item that already lives in the collection must not be added again and nobody can be listening yet.

Tests should pin down the A, B, C case including the final order, the flag being false afterwards, and the equal and null cases. Two more are worth having: with IsCollectionChanging set beforehand, the property changes and the collection does not; and with a collection whose Add throws, the old item stays in both places and the flag is cleared. A wrapper made with the parameterless constructor should accept a new item and notify without any collection.

@@ -1,9 +1,9 @@
 /*
  * Wraps one external item and keeps it a member of the external collection of the assigned
  * ExternalCollectionWrapper: reassigning the wrapper removes the item from the old collection and
- * adds it to the new one. The IsCollectionChanging flag on each collection wrapper marks a sync
- * already under way, so changes that start from the collection side are not written back a second
- * time.
+ * adds it to the new one. Assigning another item swaps it for the old one in the current
+ * collection. The IsCollectionChanging flag on each collection wrapper marks a sync already under
+ * way, so changes that start from the collection side are not written back a second time.
  */
 namespace Welnovel.Chromatogram.Model.Helpers
 {
@@ -11,10 +11,41 @@
         where T : class, new()
     {
         internal const string CollectionWrapperProp = nameof(CollectionWrapper);
+        internal const string ExternalItemProp = nameof(ExternalItem);
 
         private ExternalCollectionWrapper<T> _collectionWrapper;
+        private T _externalItem;
 
-        public T ExternalItem { get; private set; }
+        /// <summary>
+        /// The wrapped item. A new item replaces the old one in the external collection, but is
+        /// added like any other item and does not take over the old position. Null is replaced by
+        /// a new T; an item equal to the current one changes nothing.
+        /// </summary>
+        public T ExternalItem
+        {
+            get { return _externalItem; }
+
+            set
+            {
+                var item = value ?? new T();
+                if (Equals(item, _externalItem))
+                    return;
+
+                if (_collectionWrapper != null
+                    && _collectionWrapper.ExternalCollection != null
+                    && !_collectionWrapper.IsCollectionChanging)
+                    try
+                    {
+                        _collectionWrapper.IsCollectionChanging = true;
+                        // Add first: if the collection refuses the new item, the old one stays.
+                        _collectionWrapper.ExternalCollection.Add(item);
+                        _collectionWrapper.ExternalCollection.Remove(_externalItem);
+                    }
+                    finally { _collectionWrapper.IsCollectionChanging = false; }
+
+                SetProperty(ref _externalItem, item, property: ExternalItemProp);
+            }
+        }
 
         public ExternalCollectionWrapper<T> CollectionWrapper
         {
@@ -52,13 +83,13 @@
         /// </summary>
         internal ExternalItemWrapper(T item, ExternalCollectionWrapper<T> collection)
         {
-            ExternalItem = item ?? new T();
+            _externalItem = item ?? new T();
             _collectionWrapper = collection;
         }
 
         public ExternalItemWrapper()
         {
-            ExternalItem = new T();
+            _externalItem = new T();
         }
     }
 }
